The per-page guide cases cover one draft and at most one action status. What happens when the fields change after a run has finished is checked only for the tokenizer, in its own long test. For fine-tuning we never check that repeating the same fields keeps a completed run current, or that a later change makes it stale. A regression there would go unnoticed.

The table-driven cases should be able to describe a second draft that arrives after the action. A few fine-tuning rows should then pin the review, restart and examples outcomes.

Today `EachPageSuggestsItsNextStep` builds one draft from a "field=value;..." string and observes it. It then records at most one action status and asks the guide policy for the page's message key. The order is always draft first, action second. So every row in the table describes a run that belongs to the current field values. The question of whether a run still matches the fields never comes up in the theory.

The only place that checks this is the tokenizer fact. There, observing the same fields again keeps `Workflow.Next.Tokenizer.Review`, and changing the name sends the guide back to `Workflow.Next.Tokenizer.Start`. That behaviour is presumably shared by every page that has a "review the result" step. Fine-tuning is the obvious next candidate, because its rows already show `Review` with a completed `run.orpo` and `Start`/`Examples` when fields are missing. Nothing checks how fine-tuning reacts to a draft that comes after the completion.

One option is to copy the tokenizer fact into a second fact for fine-tuning. That duplicates the draft-building and keeps growing a file of near-identical sequences. Adding an optional last parameter to the theory is a better fit: a second field string, observed after the action. Existing rows pass five arguments and keep working unchanged, because xUnit fills the omitted optional parameter with its default of "". An empty string means no later draft. New rows can then express "run completed, then these fields" in one line each.

For that, the parsing that turns the pair string into a `PageDraftDocument` must be usable twice. I move it into a small helper next to `Draft` and `Next`, along with the comment that explains the "extra:" prefix rule and the `Split('=', 2)` limit. The theory then calls the helper for the initial fields, records the action as before, and calls it again for the later fields when any are given. The later draft has to come after `RecordAction`; before it, it would just be another initial draft and prove nothing about staleness.

The new rows all start from the full fine-tuning fields with `run.orpo` completed. Without a later draft, that row already yields `Workflow.Next.FineTuning.Review`. With laterFields identical to fields, the draft does not change. As the tokenizer test shows for FieldRevision, a repeat adds no revision, so the expectation stays `Review`. With `preference_objective_box=2` instead of 1, the values differ and the completed run belongs to older fields, so I expect `Workflow.Next.FineTuning.Start`. With laterFields of only `extra:base_model_dir=m;extra:dpo_files=x`, the mode and objective are gone. The existing doc comment says a completed run does not override missing fields, so I expect `Workflow.Next.FineTuning.Examples`, the same as the row without any action.

The doc comment on the theory talks about "the first three cases". I add the new rows at the end of the table, so that sentence stays true. I extend the comment to describe what the last three rows show, so a reader sees they form a sequence rather than three unrelated cases.

Edge cases: laterFields that is not empty must still parse as pairs, just like fields. A row that gives laterFields without an action is allowed. It simply observes two drafts, which the matrix handles like the tokenizer's repeated observations. I do not give later drafts to other pages here, because their post-staleness keys are not pinned anywhere yet. Guessing them would make the tests assert behaviour nobody has specified.

Nothing outside this test class changes. The matrix, snapshot and policy calls are the same ones the file already makes. Only their order within one theory case becomes configurable.

@@ -24,6 +24,15 @@
     /// </summary>
     private static string Next(WorkflowMatrix matrix, string page) =>
         WorkflowGuidePolicy.Select(page, matrix.Snapshot().Page(page)!).MessageKey;
+
+    /// <summary>
+    /// Each "field=value" pair becomes a draft value of kind "extra" when the name has the
+    /// "extra:" prefix and "text" otherwise; Split with a limit of 2 keeps any further "=" in
+    /// the value.
+    /// </summary>
+    private static PageDraftDocument Fields(string page, string fields) =>
+        Draft(page, fields.Split(';').Select(pair => pair.Split('=', 2))
+            .Select(pair => (pair[0], pair[0].StartsWith("extra:") ? "extra" : "text", pair[1])).ToArray());
 
     [Fact]
     public void TheTokenizerPageGuideFollowsFieldsAndTheTrainingAction()
@@ -62,6 +71,9 @@
     /// <summary>
     /// The first three cases differ by one field each: dropping preference_objective_box turns
     /// Review into Start despite the completed run, and dropping extra:mode as well gives Examples.
+    /// The last three observe later fields after the completed run: the same values keep Review,
+    /// a changed objective makes the run stale and gives Start, and dropping the mode and objective
+    /// gives Examples.
     /// </summary>
     [Theory]
     [InlineData("fine-tuning", "extra:base_model_dir=m;extra:mode=1;extra:dpo_files=x;preference_objective_box=1", "run.orpo", "completed", "Workflow.Next.FineTuning.Review")]
@@ -75,15 +87,20 @@
     [InlineData("data", "seed_box=https://x;extra:dataset_tokenizer_id=t;dataset_name_box=d", "dataset.tokenize", "cancelled", "Workflow.Next.Data.Retry")]
     [InlineData("raw-data", "extra:selected_paths=[\"a\"]", "corpus.crawl", "started", "Workflow.Next.RawData.Wait")]
     [InlineData("models", "extra:external_id=e", "", "", "Workflow.Next.Models.Use")]
-    public void EachPageSuggestsItsNextStep(string page, string fields, string action, string status, string expected)
+    [InlineData("fine-tuning", "extra:base_model_dir=m;extra:mode=1;extra:dpo_files=x;preference_objective_box=1", "run.orpo", "completed", "Workflow.Next.FineTuning.Review",
+        "extra:base_model_dir=m;extra:mode=1;extra:dpo_files=x;preference_objective_box=1")]
+    [InlineData("fine-tuning", "extra:base_model_dir=m;extra:mode=1;extra:dpo_files=x;preference_objective_box=1", "run.orpo", "completed", "Workflow.Next.FineTuning.Start",
+        "extra:base_model_dir=m;extra:mode=1;extra:dpo_files=x;preference_objective_box=2")]
+    [InlineData("fine-tuning", "extra:base_model_dir=m;extra:mode=1;extra:dpo_files=x;preference_objective_box=1", "run.orpo", "completed", "Workflow.Next.FineTuning.Examples",
+        "extra:base_model_dir=m;extra:dpo_files=x")]
+    public void EachPageSuggestsItsNextStep(string page, string fields, string action, string status, string expected, string laterFields = "")
     {
         var matrix = new WorkflowMatrix();
-        // Each "field=value" pair becomes a draft value of kind "extra" when the name has the
-        // "extra:" prefix and "text" otherwise; Split with a limit of 2 keeps any further "=" in
-        // the value.
-        matrix.ObserveDraft(Draft(page, fields.Split(';').Select(pair => pair.Split('=', 2))
-            .Select(pair => (pair[0], pair[0].StartsWith("extra:") ? "extra" : "text", pair[1])).ToArray()));
+        matrix.ObserveDraft(Fields(page, fields));
         if (action.Length > 0) matrix.RecordAction(page, action, status);
+        // A later draft arrives after the action, so it decides whether the recorded run still
+        // matches the fields: the same values keep it current and any change makes it stale.
+        if (laterFields.Length > 0) matrix.ObserveDraft(Fields(page, laterFields));
 
         Assert.Equal(expected, Next(matrix, page));
     }
